A linear extrusion surface can only be had whole. Code that needs one band of it, say the part between two heights, or the profile edge at some height, has to rebuild the geometry itself. Please let callers get both, in placed coordinates, by distance from the profile. Distances past either end should be held to that end, and a band with no height should give null.

For distances to mean anything, the surface must really be as long as its depth. Today a direction vector that is not of unit length stretches or shrinks it, and this should stop. Stored data stays unchanged.

GetSurface is the only geometry this class offers, and it does everything in one go: it takes the profile curve, extrudes it by Direction.DirectionVector * Depth, and moves the result with the placement transform. Someone who wants the band between two heights, or the profile outline at a given height, has to repeat that sequence with their own offset and get the order of the transforms right. The knowledge needed for it is all here, so this is where the feature belongs.

Before I can measure along the extrusion I have to settle what a distance is. The present product is as long as Depth only when the direction vector has length one. With a direction of (0,0,1) and a Depth of 3 the profile travels 3 units, as the existing comment says. With a direction of (0,0,2) and the same Depth it travels 6, although a direction ought to say only where the extrusion points. A request for the edge at 3 would then land halfway up the surface, so the feature cannot sit on top of the present multiplication.

The constructor makes this more than a matter of odd input files. It stores extrusion.Length in Depth and then hands the same full vector to IfcDirection. If that class keeps the vector as given, an extrusion of (0,0,4) comes back as 16 units. It may well normalise the vector itself, which still has to be checked, but the surface should not depend on it. The geometry code builds these surfaces from a free vector, and the STEP reader builds them from parsed arguments, so both routes need the same answer.

I therefore normalise on the reading side, in an ExtrusionAxis property, and not in the constructor. Fixing the constructor alone would leave parsed entities wrong. I also leave the vector passed to IfcDirection as it is: once only its orientation counts, its length does no harm, and what gets written to a model stays the same. The constructor comment does need new wording, because it says that GetSurface multiplies the two values back together, and that is no longer the full story.

Negative depth deserves a thought. Today (0,0,1) with a Depth of -3 extrudes downwards to -3, and nothing in the extrusion code rejects it. I keep that by letting the axis flip when Depth is below zero and by using Math.Abs(Depth) as the length. The whole surface still ends at -3, and distances remain plain positive numbers counted away from the profile, so a band from 1 to 2 lies between -1 and -2. The alternative, signed distances, would oblige every caller to look at the sign of Depth first.

All surfaces then go through one private helper, ExtrudeProfile, which takes a start distance and a length. It extrudes along the axis and applies the placement multiplied by a translation. The order matters: the translation is in profile coordinates, so it has to act first, which puts it on the right of the product. For the whole surface the start is 0, the translation is the identity, and the placement acts as it does now. I prefer this to cutting a band out of the finished surface with a trim or split, which would bring in parameter domains for something that is only a shorter extrusion.

GetSurfaceBetween covers the band. For out-of-range distances I choose to clip, because heights usually come out of arithmetic and an exception over a last-digit rounding error would be a nuisance. On a Depth of 3, asking for 1 to 2.5 gives a band 1.5 high starting at 1, and asking for 2 to 5 gives 2 to 3. Asking for 3 to 5 leaves nothing, as does a reversed pair, and both return null. The test is written as a negated greater-than so that a NaN distance also ends up as null and never reaches the extrusion.

GetEdgeAt returns the profile outline at a distance, using the same clipping, so 5 on that surface gives the far edge at 3. It works on a duplicate of the curve. Moving the curve in place would be risky, since the profile may hand out an instance it still uses elsewhere. The surface helper needs no duplicate because it transforms only the new surface.

A zero direction vector cannot be normalised and still yields a zero extrusion, as the product does now, and a Depth of zero likewise still asks for an extrusion of no length. I leave both alone, since neither has a meaningful surface. Directions that are unit length only to the digits printed in a file will shift the far edge by a rounding amount, towards the stated depth.

Tests should pin the far edge at 3 for directions (0,0,1) and (0,0,2) with a Depth of 3, and at -3 for a Depth of -3. They should cover the bands 1 to 2.5, 2 to 5 and 3 to 5, and a reversed pair. One case should use a placement that is both rotated and shifted, because a swapped transform order goes unnoticed with a plain world placement. Another should check that asking for an edge twice gives the same curve both times.

@@ -2,8 +2,10 @@
  * Represents a surface made by extruding a profile's outer curve along a direction for a given
  * depth, taking profile and placement handling from SweptSurface. Its own two fields follow the
  * inherited ones in both parsing and STPData. GetSurface builds the extrusion in profile
- * coordinates and then applies the placement transform.
+ * coordinates and then applies the placement transform. GetSurfaceBetween and GetEdgeAt do the
+ * same for a band of the surface and for the profile edge at a distance along it.
  */
+using System;
 using System.Collections.Generic;
 using Rhino.Geometry;
 
@@ -13,6 +15,8 @@
 
 	internal int DirectionId;
 
+	// Length of the extrusion, whatever the length of the direction vector. A negative value
+	// extrudes against the direction.
 	internal double Depth;
 
 	public override string KeyWord
@@ -31,6 +35,17 @@
 		}
 	}
 
+	// Unit vector, in profile coordinates, pointing from the profile to the far edge.
+	internal Vector3d ExtrusionAxis
+	{
+		get
+		{
+			Vector3d axis = Direction.DirectionVector;
+			axis.Unitize();
+			return Depth < 0.0 ? -axis : axis;
+		}
+	}
+
 	internal IfcSurfaceOfLinearExtrusion()
 	{
 	}
@@ -45,8 +60,8 @@
 	internal IfcSurfaceOfLinearExtrusion(DALSALIO.IFC.STPModelData model, DALSALIO.IFC.IfcProfileDef profile, Plane position, Vector3d extrusion, List<int> ids)
 		: base(model, profile, position, ids)
 	{
-		// The vector is split into a length, stored as Depth, and a direction entity; GetSurface
-		// multiplies the two back together.
+		// The vector is split into a length, stored as Depth, and a direction entity. Only the
+		// orientation of the entity is used later on, so it need not be of unit length.
 		Depth = extrusion.Length;
 		DirectionId = new DALSALIO.IFC.IfcDirection(model, extrusion, ids).StepId;
 	}
@@ -79,11 +94,48 @@
 
 	internal override Surface GetSurface()
 	{
-		Curve curve = GetProfileCurve();
-		// With a direction vector of (0,0,1) and a Depth of 3, the profile is extruded 3 units
-		// along local Z before the placement moves the result.
-		Surface surface = Surface.CreateExtrusion(curve, Direction.DirectionVector * Depth);
-		surface.Transform(GetPlacementTransform());
+		// With a direction vector of (0,0,1) or (0,0,2) and a Depth of 3, the profile is extruded
+		// 3 units along local Z before the placement moves the result.
+		return ExtrudeProfile(0.0, Math.Abs(Depth));
+	}
+
+	// The band between two distances from the profile, clipped to the extrusion. Returns null
+	// when the clipped band has no height.
+	internal Surface GetSurfaceBetween(double start, double end)
+	{
+		double lower = ClipDistance(start);
+		double upper = ClipDistance(end);
+		// Negated so that NaN distances are turned away as well.
+		if (!(upper > lower))
+		{
+			return null;
+		}
+		return ExtrudeProfile(lower, upper - lower);
+	}
+
+	// The placed profile curve at a distance from the profile, clipped to the extrusion.
+	internal Curve GetEdgeAt(double distance)
+	{
+		Curve curve = GetProfileCurve().DuplicateCurve();
+		curve.Transform(GetTransformAt(ClipDistance(distance)));
+		return curve;
+	}
+
+	private double ClipDistance(double distance)
+	{
+		return Math.Max(0.0, Math.Min(distance, Math.Abs(Depth)));
+	}
+
+	// The shift along the axis is in profile coordinates, so it has to act before the placement.
+	private Transform GetTransformAt(double distance)
+	{
+		return GetPlacementTransform() * Transform.Translation(ExtrusionAxis * distance);
+	}
+
+	private Surface ExtrudeProfile(double start, double length)
+	{
+		Surface surface = Surface.CreateExtrusion(GetProfileCurve(), ExtrusionAxis * length);
+		surface.Transform(GetTransformAt(start));
 		return surface;
 	}
 }
